A load group wrapper that has no native group behaves inconsistently. Compatible, GroupName and Incompatible remember what was last assigned and return it. Color, Direction and GroupType silently discard any assignment and always report BLACK, DIR_X and ACI_DEAD_LOAD. Code that fills in such a wrapper before a native group exists therefore loses half of its settings without any sign.

All six properties should behave the same way. A value assigned while there is no native group should be readable again. The three enum properties should keep their present defaults until something is assigned. Data serialized before this change must still load.

Today the wrapper has two behaviours when `obj` is null. Compatible, GroupName and Incompatible each have a private field (`compatible`, `groupName`, `incompatible`). Their setters always write that field, and their getters return it when there is no native group. Color, Direction and GroupType have no such field. Their getters return a fixed member: `Colors.BLACK`, `LoadGroupDirection.DIR_X` or `LoadGroupType.ACI_DEAD_LOAD`. Their setters only act inside `if ((object)((model.LoadGroup)this.obj) != null)`, so with a null `obj` the value is dropped.

The comment above the GroupType setter already points out the split: "With no native group the assignment is dropped, unlike Compatible, which keeps its value in a field." Nothing in the class explains why the enums should differ. The file header documents the asymmetry as it stands rather than giving a reason for it.

What I want is simple to state. While `obj` is null, whatever was last assigned to Color, Direction or GroupType should come back from the getter. If nothing was assigned, the getter should still return BLACK, DIR_X or ACI_DEAD_LOAD, so existing readers see no difference. When `obj` is a native group, nothing should change: the getters still convert from the native enum, and the setters still convert and forward.

The obvious move is to copy the Compatible pattern exactly: a plain enum field, written first in the setter and returned in the getter. There is a catch with the defaults. A plain enum field starts at its zero value, and I cannot confirm from here that BLACK, DIR_X and ACI_DEAD_LOAD are zero in their enums. I could give the fields initializers. However, the class is marked `[Serializable()]`, and with a serializer that bypasses constructors, field initializers do not run on deserialization. A restored wrapper could then report a zero member instead of the documented default.

So I am making the fields nullable: `Colors? color`, `LoadGroupDirection? direction` and `LoadGroupType? groupType`. Null means "never set here". The getter returns `color ?? Colors.BLACK`, and likewise for the other two, so the default lives in exactly one place in each getter, as it does today. I do not need an extra flag, and the meaning matches what `groupName` already does with its own null ("Null until GroupName is set").

Serialization is the part I have to be careful with. Adding fields to a `[Serializable()]` class changes which members are written. Older serialized data will lack them, and a strict binary deserializer would reject that. I am marking each of the three fields `[OptionalField]`. Old data then loads with the fields left null, and the getters fall back to the same defaults old wrappers reported. That needs `using System.Runtime.Serialization;`, which is in the standard library. The existing fields `compatible`, `groupName` and `incompatible` keep their names and types, so what they contribute to the stored shape is untouched.

On the setter side, each enum setter first stores `value` in its field and then keeps its existing guarded conversion. This matches Compatible, whose setter also writes the field even when a native group exists. That field is read only while `obj` is null, so the native value still wins when there is one. I am keeping that ordering for the enums.

One consequence is worth stating. With a native group, an undefined wrapper value makes `Enum.GetName` return null and `Enum.Parse` throw. That happens after the field has been written, so the field briefly holds a value the native group never accepted. That matches how Compatible would behave if its forward failed, and the field is not consulted while `obj` is non-null, so I see no harm.

Without a native group, an undefined value such as a cast from an out-of-range number is stored and returned unchanged. Nothing converts it, so nothing throws. That is the same latitude Compatible gives an arbitrary int, and I do not want to add validation the other properties lack.

Here are two examples. First, take a wrapper built with `new TLoadGroup(null)`, which presumably leaves `obj` null through the base constructor. Assign Direction any member other than DIR_X, then read it. Today the setter's guard fails, nothing is stored, and the getter returns DIR_X. With the change, `direction` holds the assigned member and the getter returns it.

Second, take the same kind of wrapper with GroupType never assigned. Today the getter returns ACI_DEAD_LOAD. Afterwards `groupType` is null, so `groupType ?? ACI_DEAD_LOAD` still returns ACI_DEAD_LOAD. Readers that relied only on the defaults see the same values.

The parameterless constructor creates `new model.LoadGroup()`, so the new fields matter only for wrappers built from an object. That matches the existing comment there, which I leave as it is. The virtual modifiers, property names and types stay exactly as they are, so the interface implementation and any overrides are unaffected. Delete, Insert, Modify and Select are outside this concern and stay as they are.

Several comments become false and need rewriting. The file header currently says the enum setters keep nothing while the other three fall back on fields. It should now say that every property falls back on a field, and that the enum getters return their defaults until set. The class summary names only Compatible, GroupName and Incompatible, and I am widening it. The GroupType setter comment that contrasts it with Compatible is rewritten to say it now stores like Compatible. I am also adding a summary on the new fields explaining the null sentinel and why they are optional. The existing comments about the name-based round trip and the Parse failure still hold, so they stay.

A test should pin down several things on a wrapper whose `obj` is null. Each enum getter returns its documented default before any assignment. Each enum getter returns the assigned value afterwards, and a second assignment overwrites the first. Compatible, GroupName and Incompatible keep their current behaviour. For a wrapper around a real native group, a test should check that assigning Color, Direction and GroupType still reaches the native object and reads back through the conversion. Finally, a round trip through serialization should restore the assigned enum values. Data written before this change should deserialize with the getters returning BLACK, DIR_X and ACI_DEAD_LOAD. I still have to check which serializer, if any, the program really uses for these wrappers.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native Tekla LoadGroup. Color, Direction and GroupType are converted between the wrapper
- * enums and the native enums. When obj is null, Color, Direction and GroupType getters return
- * BLACK, DIR_X and ACI_DEAD_LOAD and their setters keep nothing. Compatible, GroupName and
- * Incompatible instead fall back on private fields, so values set then can still be read. Insert,
- * Modify, Select and Delete forward to the native group.
+ * enums and the native enums. When obj is null, every property falls back on a private field, so
+ * values set then can still be read; Color, Direction and GroupType return BLACK, DIR_X and
+ * ACI_DEAD_LOAD until they are set. Insert, Modify, Select and Delete forward to the native group.
  */
 using System;
+using System.Runtime.Serialization;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 
@@ -15,7 +15,8 @@
 namespace QuavoRio.V2019i.Model
 {
     /// <summary>
-    /// Wraps a native LoadGroup; Compatible, GroupName and Incompatible are read from and written to it.
+    /// Wraps a native LoadGroup; every property is read from and written to it, with private fields
+    /// standing in while there is none.
     /// </summary>
     [Serializable()]
     public class TLoadGroup : TModelObject, QuavoRio.Api.Model.ILoadGroup
@@ -30,6 +31,16 @@
         /// </summary>
         string groupName;
         int incompatible;
+        /// <summary>
+        /// Null until the matching property is set, so the getters can return their defaults. Optional
+        /// so that data serialized before these fields existed still loads, with the defaults.
+        /// </summary>
+        [OptionalField]
+        QuavoRio.Api.Model.TLoadGroup.Colors? color;
+        [OptionalField]
+        QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection? direction;
+        [OptionalField]
+        QuavoRio.Api.Model.TLoadGroup.LoadGroupType? groupType;
 
         public virtual QuavoRio.Api.Model.TLoadGroup.Colors Color
         {
@@ -38,7 +49,8 @@
                 // The cast precedes the null test, so obj must be a native LoadGroup or null.
                 if ((object)((model.LoadGroup)this.obj) == null)
                 {
-                    return QuavoRio.Api.Model.TLoadGroup.Colors.BLACK;
+                    // The last value set through this wrapper, or BLACK if none.
+                    return color ?? QuavoRio.Api.Model.TLoadGroup.Colors.BLACK;
                 }
                 else
                 {
@@ -50,6 +62,8 @@
             }
             set
             {
+                // Stored like Compatible, then converted and forwarded when a native group exists.
+                color = value;
                 if ((object)((model.LoadGroup)this.obj) != null)
                 {
                     ((model.LoadGroup)this.obj).Color = (model.LoadGroup.Colors)Enum.Parse(typeof(model.LoadGroup.Colors), Enum.GetName(typeof(model.LoadGroup.Colors), value));
@@ -87,7 +101,8 @@
             {
                 if ((object)((model.LoadGroup)this.obj) == null)
                 {
-                    return QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
+                    // The last value set through this wrapper, or DIR_X if none.
+                    return direction ?? QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
                 }
                 else
                 {
@@ -98,6 +113,8 @@
             }
             set
             {
+                // Stored like Compatible, then converted and forwarded when a native group exists.
+                direction = value;
                 if ((object)((model.LoadGroup)this.obj) != null)
                 {
                     ((model.LoadGroup)this.obj).Direction = (model.LoadGroup.LoadGroupDirection)Enum.Parse(typeof(model.LoadGroup.LoadGroupDirection), Enum.GetName(typeof(model.LoadGroup.LoadGroupDirection), value));
@@ -133,7 +150,8 @@
             {
                 if ((object)((model.LoadGroup)this.obj) == null)
                 {
-                    return QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
+                    // The last value set through this wrapper, or ACI_DEAD_LOAD if none.
+                    return groupType ?? QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
                 }
                 else
                 {
@@ -144,8 +162,9 @@
             }
             set
             {
-                // With no native group the assignment is dropped, unlike Compatible, which keeps
-                // its value in a field.
+                // Kept in a field like Compatible, so a wrapper without a native group can still
+                // return it; converted and forwarded when a native group exists.
+                groupType = value;
                 if ((object)((model.LoadGroup)this.obj) != null)
                 {
                     ((model.LoadGroup)this.obj).GroupType = (model.LoadGroup.LoadGroupType)Enum.Parse(typeof(model.LoadGroup.LoadGroupType), Enum.GetName(typeof(model.LoadGroup.LoadGroupType), value));
